Person repeats the same "freeze and later restore" steps in three places. The game pause, its resume, and the short hold after a cat hit each copy the steps for saving the velocity and animation speed, zeroing them, and putting them back. The phone toss also repeats its whole spawn call for each facing direction, with only the signs differing. This makes it easy for one copy to drift from the others when one is tweaked. I'd like each of these behaviours written once and shared, with no change to how a person pauses, resumes, reacts to a hit or throws the phone.

Today `Pause` does several things in order. It lazily fetches `rb` and `animator`, stores `rb.velocity` in `pausedVelocity` and `animator.speed` in `pausedAnimationSpeed`, then sets both to zero and logs. `Unpause` writes the stored velocity back, calls `animator.StopPlayback ()`, restores the speed and resets `pausedVelocity` to `Vector3.zero`. The `PauseOnHit` coroutine repeats both halves line for line. The only difference is that it uses `pauseOnHitVelocity` and `pauseOnHitAnimationSpeed`, and it puts a `WaitForSeconds` between the halves. That is two copies of a six-line freeze and two copies of a four-line restore.

The two pairs of fields must stay separate. A game pause can land in the middle of a hit hold, and each one has to restore its own snapshot. So the shared code should not own any state. I will write a private `Freeze` that takes two `out` parameters and a private `Resume` that takes the velocity by `ref` and the speed by value. `Pause` then becomes `Freeze (out pausedVelocity, out pausedAnimationSpeed)` plus the existing log line. `Unpause` becomes `Resume (ref pausedVelocity, pausedAnimationSpeed)`. The coroutine calls the same pair around its wait, passing its own fields. The `ref` on the velocity lets `Resume` do the reset to `Vector3.zero` itself, the way both current copies do.

I considered simpler routes. One option is to have `Pause` and `Unpause` call into the coroutine's logic, or the reverse. That would tie the two snapshots together, which is the thing that must not happen. Another option is to return a small struct from `Freeze`. That would mean new fields or a new type for no gain, because the existing fields already hold exactly the two values. `out` and `ref` on plain instance fields work fine in C#, including from inside an iterator method, since those are fields of `this` and not hoisted locals.

The behaviour has to stay the same in detail. `Freeze` keeps the null-check fetch of `rb` and `animator` before reading them, as both current callers do, so calling `Pause` before `Start` still works. `Resume` keeps the current lack of a null check, as `Unpause` has today, and keeps the `StopPlayback` call before the speed is restored. The log message in `Pause` stays where it is. The velocity is read from a `Vector2` into a `Vector3` parameter and written back again. These are the same implicit conversions the current lines already rely on, so no value changes.

`TossPhone` has the same problem on a smaller scale. Its two `Instantiate` calls are identical apart from the sign of the x offset and the sign of the z rotation. I will compute a `direction` of 1 or -1 from `isRightFacing` and scale both by it, leaving a single spawn call. The angular and linear velocity lines after it are already shared and stay as they are.

Here are two examples. For a right-facing person at (2, 0, 0), the current code spawns the phone at (2.1, 0.05, 0.04) with rotation `Quaternion.Euler (0,0,45)`. The new code gets `direction` 1, so the offset is (0.1 * 1, 0.05, 0.04) and the angle is 45 * 1, which gives the same position and rotation. For a left-facing person at the same spot, the current code uses (1.9, 0.05, 0.04) with -45. The new code gets `direction` -1, giving 0.1 * -1 = -0.1 and 45 * -1 = -45, which again matches.

For pausing, take a person walking at velocity (1.5, 0) with animator speed 1.2 who gets paused. The current code and the new code both leave `pausedVelocity` at (1.5, 0, 0), `pausedAnimationSpeed` at 1.2, and the body and animator at zero. After `Unpause`, velocity is (1.5, 0), speed is 1.2 and `pausedVelocity` is back to zero. The hit hold behaves the same way with its own fields. Its wait time is still computed from `gameController.currentLvl` between the two calls.

Callers see nothing new. `Pause`, `Unpause`, `TossPhone` and `ReactToCatCollision` keep their names and signatures. Cat looks up the component and calls into it as it does now, and the scene setup still only assigns `phonePrefab`. A test should do several things. It should pause and unpause a person and check that the velocity and animator speed come back exactly. It should pause during a hit hold and check that each restore uses its own snapshot. It should toss a phone facing each way and check the spawn offset and angle signs.

@@ -53,38 +53,40 @@
 	}
 
 	public void Pause() {
-		if (rb == null) rb = GetComponent<Rigidbody2D> ();
-		if (animator == null) animator = GetComponent<Animator>();
-		pausedVelocity = rb.velocity;
-		pausedAnimationSpeed = animator.speed;
-		rb.velocity = Vector2.zero;
-		animator.speed = 0f;
+		Freeze (out pausedVelocity, out pausedAnimationSpeed);
 		Debug.Log ("Person pauses");
 	}
 
 	public void Unpause() {
-		rb.velocity = pausedVelocity;
+		Resume (ref pausedVelocity, pausedAnimationSpeed);
+	}
+
+	// stops movement and animation, handing back what was stopped so it can be resumed later
+	void Freeze(out Vector3 savedVelocity, out float savedAnimationSpeed) {
+		if (rb == null) rb = GetComponent<Rigidbody2D> ();
+		if (animator == null) animator = GetComponent<Animator>();
+		savedVelocity = rb.velocity;
+		savedAnimationSpeed = animator.speed;
+		rb.velocity = Vector2.zero;
+		animator.speed = 0f;
+	}
+
+	// restores movement and animation saved by Freeze and clears the saved velocity
+	void Resume(ref Vector3 savedVelocity, float savedAnimationSpeed) {
+		rb.velocity = savedVelocity;
 		animator.StopPlayback ();
-		animator.speed = pausedAnimationSpeed;
-		pausedVelocity = Vector3.zero;
+		animator.speed = savedAnimationSpeed;
+		savedVelocity = Vector3.zero;
 	}
 
 	// Picks up the person for a moment, waits, then puts them back down to give player a better sense of collision success
 	IEnumerator PauseOnHit() {
-		if (rb == null) rb = GetComponent<Rigidbody2D> ();
-		if (animator == null) animator = GetComponent<Animator>();
-		pauseOnHitVelocity = rb.velocity;
-		pauseOnHitAnimationSpeed = animator.speed;
-		rb.velocity = Vector2.zero;
-		animator.speed = 0f;
+		Freeze (out pauseOnHitVelocity, out pauseOnHitAnimationSpeed);
 
 		// pause longer at higher levels
 		float pauseTime = 0.15f + gameController.currentLvl * 0.08f;
 		yield return new WaitForSeconds (pauseTime);
-		rb.velocity = pauseOnHitVelocity;
-		animator.StopPlayback ();
-		animator.speed = pauseOnHitAnimationSpeed;
-		pauseOnHitVelocity = Vector3.zero;
+		Resume (ref pauseOnHitVelocity, pauseOnHitAnimationSpeed);
 
 	}
 
@@ -118,11 +120,9 @@
 	}
 
 	public void TossPhone() {
-		if (isRightFacing) {
-			phone = Instantiate (phonePrefab, this.transform.position + new Vector3 (0.1f, 0.05f, 0.04f), Quaternion.Euler (0,0,45));
-		} else {
-			phone = Instantiate (phonePrefab, this.transform.position + new Vector3 (-0.1f, 0.05f, 0.04f), Quaternion.Euler (0,0,-45));
-		}
+		// mirror the spawn offset and tilt to match the way the person is facing
+		float direction = isRightFacing ? 1f : -1f;
+		phone = Instantiate (phonePrefab, this.transform.position + new Vector3 (0.1f * direction, 0.05f, 0.04f), Quaternion.Euler (0, 0, 45f * direction));
 		rbPhone = phone.GetComponent<Rigidbody2D> ();
 		rbPhone.angularVelocity = Random.Range (200f, 600f);
 		rbPhone.velocity = new Vector2 (Random.Range (-0.5f, 0.5f), Random.Range (1.5f, 3));
